The ZXDZ response messages carry every amount and parking-space count as text. Anyone who wants to know how much is still owed on a fee query, or how many spaces are free or taken, has to parse these strings themselves and decide what to do with blank or malformed values. A fee result can hold several records, each with several charge entries, and nothing adds them up. I want the fee and remaining-space results to give numbers directly: per-entry amounts, totals across entries, free, total and occupied spaces, and a lookup of one park's entry by its code. The wire format must not change.

The message classes here are plain containers. In charge, due, paid and unpaid are strings. In data_Result, freeParkingSpace and totalParkingSpace are strings too. The class comments say so openly: the charge one says no numeric check is applied, and the data_Result one tells the reader to parse the counts before comparing or adding them. That is a fair description, but it pushes the same parsing work onto every caller that reads a fee query or a remaining-space query.

The shape of the data makes this worse. A queryFee_Result holds a List of data. Each data holds its own List of charge. To find what is still unpaid for a vehicle, a caller has to walk two nested lists. Either list may be null, because neither is initialised. Then the caller has to turn text into a number at the end. Callers already read records out of these results, such as the inTime and outTime of a fee record. The next thing they will want is the amount, and today each of them would write that loop and parse on its own.

Parsing by hand is easy to get wrong. Adding "12.50" and "3" as strings gives "12.503", not 15.50. A plain decimal.Parse uses the current culture, so on a machine with a comma as the decimal separator "12.50" does not parse the way the platform means it. An empty string throws with Parse. These values come from an outside service. A blank or odd value in one charge entry should not crash a payment flow.

So I want one place in the file that turns these strings into numbers, and methods on the message classes built on top of it. I plan a small internal static helper next to carNumber. It has a ToDecimal and a ToInt, and both use TryParse with CultureInfo.InvariantCulture. ToDecimal uses NumberStyles.Number and ToInt uses NumberStyles.Integer. Both return a nullable value, which is null for null, blank or non-numeric text. Both styles allow leading and trailing white space, so " 35 " reads as 35. TryParse returns false for null input, so no extra guard is needed. It needs System.Globalization, which the file does not import yet, so the using list grows by one line.

I make these methods, not properties. The message classes are serialized, both as [Serializable] types and, most likely, as request or response bodies by a serializer that walks public properties. A computed property such as TotalUnpaid could show up in serialized output. It could also confuse a deserializer that tries to set it. Methods are ignored by those serializers, and they add no fields, so the binary form of the [Serializable] classes stays the same too. The wire format and every existing property stay exactly as they are. Nothing that reads reply.code, reply.message, fee.inTime or parkCode sees any difference.

On charge I add GetDue, GetPaid and GetUnpaid, each returning decimal?. Null means "not a number", and a caller can tell that apart from zero if it cares. I leave duration alone. It is text in both charge and data (staytime), and nothing in these classes says whether it is minutes, seconds or a formatted span. Guessing a unit would be worse than leaving it as text. The charge class comment currently says no numeric check is applied here, which stops being true. I rewrite it to say the strings are stored as received, the Get methods read the amounts, and duration stays text.

On data I add GetTotalDue and GetTotalUnpaid. Both share a private SumCharge that takes a Func<charge, decimal?>. A null charge list gives 0, null entries are skipped, and an entry whose value does not parse adds nothing. I considered returning null for the whole total when any entry is unreadable. But then one bad entry would hide all the good ones, and a caller who needs to be strict can still walk the entries and check GetUnpaid itself. The doc comment states the rule plainly, so nobody mistakes 0 for a confirmed zero balance. There is a naming wrinkle: the property charge and the class charge share a name. Inside Func<charge, decimal?> the name is in a type position and resolves to the class. The existing declaration List<charge> charge already relies on this. In foreach I use var to avoid any doubt.

On queryFee_Result I add GetTotalUnpaid, which adds up each record's GetTotalUnpaid. A null data list gives 0 and null records are skipped. This is the number a payment flow most likely wants after a fee query: what is still owed across everything the platform returned.

On data_Result I add GetFreeParkingSpace and GetTotalParkingSpace as int?, plus GetOccupiedParkingSpace. The occupied count is total minus free, and it is null unless both counts parse. It is clamped at zero, because a platform that reports more free spaces than total is inconsistent, and a negative occupancy would only spread that error. The class comment still holds as written, since it tells the reader to parse the counts and the methods now do that, so I leave it.

On ResultBase_ZXDZ, which carries the List<data_Result>, I add FindPark and GetTotalFreeParkingSpace. FindPark returns the first entry whose parkCode equals the given code exactly (ordinal equality, no trimming). It returns null when data is null, the code is null, or no entry matches. I keep it exact because the codes callers send, such as the "PK01" set on a queryParkInfo request, are probably the same strings the platform sends back. Silent trimming or case-folding could match the wrong park. GetTotalFreeParkingSpace adds up the free counts that parse, and skips null entries and unreadable counts. Inside this class, data in an expression resolves to the property, not the data class, as it does in the existing declaration.

Here are two examples. A fee result has one record with two charge entries. The first has due "12.50", paid "0", unpaid "12.50". The second has due "3", paid "", unpaid "3". Today a caller holds the strings and must write the loops. Joining the unpaid strings gives "12.503". With the new methods, the first entry's GetUnpaid is 12.50, the second entry's GetPaid is null, the record's GetTotalDue is 15.50, and queryFee_Result.GetTotalUnpaid is 15.50. In the second example, a remaining-space entry has freeParkingSpace "35", totalParkingSpace "120" and parkCode "PK01". FindPark("PK01") returns it, GetOccupiedParkingSpace gives 85, and GetTotalFreeParkingSpace on a result holding only that entry gives 35. If freeParkingSpace were "n/a", GetFreeParkingSpace and GetOccupiedParkingSpace would both be null, and the total free count would be 0.

Tests should pin down several things. Parsing must not depend on culture: "12.50" must give 12.50 even when the thread culture uses a comma. Blank, null and non-numeric amounts must give null per entry and count as nothing in totals. Null lists at both levels of a fee result must give 0. Occupancy must clamp at zero when free exceeds total. FindPark must match exactly and return null on a miss. A test should also serialize a request or result before and after these methods are called and check that the output is unchanged, to confirm that no new member reaches the wire.

Nothing else has to change. The request classes, their constructors, the token and target settings and the field names all stay as they are. The helper is internal, so it does not widen the model's public surface. Only the instance methods on the message classes are new to callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PMS.Model.ThirdService.ZXDZ {
     /// <summary>
@@ -13,9 +14,32 @@
         public string carnumber { get; set; }
     }
 
+    /// <summary>
+    /// Reads the numeric values that these messages carry as text. Parsing uses the invariant
+    /// culture; null, blank or non-numeric text gives null rather than an exception.
+    /// </summary>
+    internal static class ZXDZValue {
+        public static decimal? ToDecimal(string value) {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
+
+        public static int? ToInt(string value) {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
+    }
+
     #region 出场接口
     /// <summary>
-    /// All amounts and the duration are strings, with no unit or numeric check applied here.
+    /// All amounts and the duration are stored as strings exactly as received. GetDue, GetPaid and
+    /// GetUnpaid read the amounts as numbers; duration stays text because no unit is fixed here.
     /// </summary>
     public class charge {
         /// <summary>
@@ -34,6 +58,27 @@
         /// 未支付金额
         /// </summary>
         public string unpaid { get; set; }
+
+        /// <summary>
+        /// Amount due as a number, or null when due is blank or not a number.
+        /// </summary>
+        public decimal? GetDue() {
+            return ZXDZValue.ToDecimal(due);
+        }
+
+        /// <summary>
+        /// Amount paid as a number, or null when paid is blank or not a number.
+        /// </summary>
+        public decimal? GetPaid() {
+            return ZXDZValue.ToDecimal(paid);
+        }
+
+        /// <summary>
+        /// Amount unpaid as a number, or null when unpaid is blank or not a number.
+        /// </summary>
+        public decimal? GetUnpaid() {
+            return ZXDZValue.ToDecimal(unpaid);
+        }
     }
 
     public class data {
@@ -58,6 +103,34 @@
         /// 停车时长
         /// </summary>
         public string staytime { get; set; }
+
+        /// <summary>
+        /// Sum of due over every charge entry. A null list gives 0; null entries and values that
+        /// are blank or not a number add nothing.
+        /// </summary>
+        public decimal GetTotalDue() {
+            return SumCharge(item => item.GetDue());
+        }
+
+        /// <summary>
+        /// Sum of unpaid over every charge entry, with the same rules as GetTotalDue.
+        /// </summary>
+        public decimal GetTotalUnpaid() {
+            return SumCharge(item => item.GetUnpaid());
+        }
+
+        private decimal SumCharge(Func<charge, decimal?> read) {
+            decimal total = 0;
+            if (charge == null) {
+                return total;
+            }
+            foreach (var item in charge) {
+                if (item != null) {
+                    total += read(item) ?? 0;
+                }
+            }
+            return total;
+        }
     }
 
     #endregion
@@ -79,6 +152,32 @@
         /// 停车场车位
         /// </summary>
         public string totalParkingSpace { get; set; }
+
+        /// <summary>
+        /// Free spaces as a number, or null when the count is blank or not a number.
+        /// </summary>
+        public int? GetFreeParkingSpace() {
+            return ZXDZValue.ToInt(freeParkingSpace);
+        }
+
+        /// <summary>
+        /// Total spaces as a number, or null when the count is blank or not a number.
+        /// </summary>
+        public int? GetTotalParkingSpace() {
+            return ZXDZValue.ToInt(totalParkingSpace);
+        }
+
+        /// <summary>
+        /// Total minus free, never below 0; null unless both counts are numbers.
+        /// </summary>
+        public int? GetOccupiedParkingSpace() {
+            int? free = GetFreeParkingSpace();
+            int? total = GetTotalParkingSpace();
+            if (free == null || total == null) {
+                return null;
+            }
+            return Math.Max(0, total.Value - free.Value);
+        }
     }
 
     /// <summary>
@@ -153,6 +252,39 @@
         /// 返回数据集
         /// </summary>
         public List<data_Result> data { get; set; }
+
+        /// <summary>
+        /// The first entry whose parkCode equals the given code exactly, or null when data is null,
+        /// the code is null or no entry matches.
+        /// </summary>
+        public data_Result FindPark(string parkCode) {
+            if (data == null || parkCode == null) {
+                return null;
+            }
+            foreach (var item in data) {
+                if (item != null && item.parkCode == parkCode) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of free spaces over all entries. A null list gives 0; null entries and counts that
+        /// are blank or not a number add nothing.
+        /// </summary>
+        public int GetTotalFreeParkingSpace() {
+            int total = 0;
+            if (data == null) {
+                return total;
+            }
+            foreach (var item in data) {
+                if (item != null) {
+                    total += item.GetFreeParkingSpace() ?? 0;
+                }
+            }
+            return total;
+        }
     }
     #endregion
 
@@ -470,6 +602,23 @@
     public class queryFee_Result {
         public string code { get; set; }
         public List<data> data { get; set; }
+
+        /// <summary>
+        /// Unpaid amount over every record and its charge entries. A null list gives 0 and null
+        /// records are skipped; see data.GetTotalUnpaid for how entries are added.
+        /// </summary>
+        public decimal GetTotalUnpaid() {
+            decimal total = 0;
+            if (data == null) {
+                return total;
+            }
+            foreach (var item in data) {
+                if (item != null) {
+                    total += item.GetTotalUnpaid();
+                }
+            }
+            return total;
+        }
         public string message { get; set; }
     }
 
